The FDG-PET/CT staging indicator silently loses cases over harmless spelling differences. A stage entered as "iiib", "III B" or "3B", a histology code entered as "M8980/3", "8980 / 3" or "89803", or a PET/CT answer of "j" or " J " is treated as if it were a wrong or missing value. Such unambiguous spellings should count the same as the standard ones, so that the denominator and numerator reflect the documented patients. Unlisted stages and histologies, missing stages and unreadable text must stay excluded, blank histologies must stay accepted, and every case counted today must still count.

The indicator decides membership from three pieces of text in the case data: the pre-therapeutic stage, the Tumortyp of each histology, and the PET/CT answer. All three are compared character for character. The stage goes into a list's Contains, the Tumortyp goes into Contains on the parsed code array, and the answer is compared to "J" with ==. None of these tolerates so much as a trailing space, and the comments on the numerator and on the stage test say outright that the match is exact.

That is too strict for documentation values, because a failed comparison has no outcome of its own. A stage of "iiib" and a stage that truly lies outside the range give the same false, and the case simply vanishes from the figures. The histology test is harsher still. It uses All, so one oddly spelled code fails the whole case even when every other histology is fine.

Take a category R case with one histology "8980/3" and the stage "III B". The code is in the list, so allSub is true, but the list holds "IIIB" without a space, so relevantStage is false and the case is out. Once the stage is brought to the list's spelling, "III B" becomes "IIIB", both conditions hold, and the case is in the denominator. If its PET/CT field holds "j", today's comparison with "J" would also keep it out of the numerator, and a trimmed, case-insensitive comparison lets it in.

The second example is the histology side. With the stage "IIIA" and a Tumortyp of "M8980/3", Contains finds nothing, the blank check does not apply, and allSub is false. Rewriting the value to "8980/3" before the lookup makes allSub true. The forms "8980 / 3" and "89803" take the same route, since four digits followed by one behaviour digit leave no doubt about which code is meant.

I first consider simply trimming the stage and ignoring case. That covers "iiib" and " IIIB ", but not "III B" or "3B", which are just as clear to a reader. The obvious next step, deleting all whitespace, is actually dangerous with Roman numerals. "I IIA" would collapse to "IIIA", so a value that perhaps lists two stages would turn into a single, different and relevant one. For that reason I want a pattern that knows the parts of a stage instead of a blanket replacement.

The pattern reads a main stage, a letter A or B and an optional digit from 1 to 4, with whitespace allowed only between those parts. The main stage is either one to three letters I or an Arabic digit from 1 to 3. For "I IIA" it reads the first I, then needs a letter A or B, finds another I and does not match. Both notations lead to a count from 1 to 3, so the result can be built by repeating I that many times, and no translation table is needed.

The list of relevant stages stays the only authority on what counts. Normalising merely changes the spelling that is looked up. "1A" becomes "IA", and the existing comment already names "IA" as a stage that keeps a case out. "IIIA 3" becomes "IIIA3", which is listed, while "IIIA1" keeps its suffix and is not shortened to "IIIA". Dropping an unknown suffix would widen the indicator's medical definition, and that is not a spelling matter.

Null needs some care here. List.Contains accepts null and returns false, so a case without a stage is quietly excluded today, whereas Regex.Match throws on null. The stage helper therefore handles blank input before it touches the pattern and returns an empty string, which is not in the list. Unreadable text gives the same empty string. A missing stage must remain an excluded case and must never become an exception that stops the processing.

On the histology side the blank rule is already deliberate: a histology with an empty Tumortyp passes, and so does a case with no histologies at all. I keep both. The order of the two checks has to flip, though, so that the blank check runs first and the helper only ever sees a value with content. The two sides of the condition have no side effects, so the swap alone changes no result.

For codes I choose a different fallback than for stages. When the text does not look like a morphology code, the helper returns it untouched, and it goes through the same lookup as now. The array comes from a parser elsewhere, which probably yields trimmed codes in the four digits, slash, digit form. For a code in that form the rewrite returns the identical string, so a standard code such as "8980/6" matches exactly as before.

I keep the accepted code forms narrow. An optional leading M, with or without a hyphen, is the customary marker of a morphology code, and a missing slash or spaces around it are simple typing differences. I do not accept an additional grading digit, as in "8980/33", and I do not try to split a field that holds several codes. Each of those needs a decision about meaning, and a wrong guess would put a case into a denominator it does not belong in.

For the PET/CT answer a trimmed, ordinal, case-insensitive comparison with "J" is enough. Trimming goes through a null-conditional call, so a missing answer still compares as false. I do not extend it to "Ja" or other words, because the current check gives no hint that the field carries anything longer than the one letter. The patterns and the upper-casing use invariant rules too, so a machine running under a culture with unusual casing for the letter i does not read stages differently.

The visible effect is on the counts. Cases with variant spellings join the denominator, and some of them join the numerator, so the ratio for an existing data set can move either way. No case counted now falls out, since the standard spellings pass through unchanged. The header describes the numerator as a subset of the denominator, and that relationship does not depend on how the texts are compared. The header and the comments that speak of an exact match become false, so they have to be reworded along with the behaviour.

Tests should pin both directions. "IIIB", "iiib", " III B " and "3B" should each admit an otherwise valid case, while null, an empty string, "1A", "IIIA1" and "I IIA" should not. For histologies, "8980/3", "m-8980/3" and "89803" should pass, a blank one should pass, and one unlisted code in a variant spelling should still fail the whole case. For the numerator, "J" and " j " count while null, "N" and "Ja" do not. The "I IIA" case deserves its own test, because a later simplification to plain whitespace removal would break exactly that.

@@ -5,17 +5,41 @@
  * the histology codes and the pre-therapeutic stage. It then counts the case in the numerator only
  * when it is already in the denominator and its diagnosis holds "J" in the PET/CT field. This
  * ordering keeps the numerator a subset of the denominator.
+ *
+ * The three texts come from documentation and are not always spelled in the same way. Stage and
+ * histology codes are therefore brought to the spelling of the lists below before they are looked
+ * up, and the PET/CT field is compared without regard to case and surrounding whitespace. Only
+ * unambiguous spellings are accepted; the lists alone decide which stages and codes count.
  */
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
 using OncoBox2.Xml.Lunge;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace OncoBox2.Features.Lunge._Shared.Services.KeyIndicators;
 
 public class Kn10_FDGPETCTForStaging : KeyIndicatorBase
 {
+    /// <summary>
+    /// Reads a stage as main stage (Roman or Arabic), letter and optional sub-stage digit.
+    /// Whitespace is allowed between these parts but not inside the Roman numeral. Otherwise
+    /// "I IIA" would be read as "IIIA".
+    /// </summary>
+    private static readonly Regex StagePattern = new Regex(
+        @"^\s*(?:(?<roman>I{1,3})|(?<arabic>[1-3]))\s*(?<letter>[AB])\s*(?<sub>[1-4])?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads an ICD-O-3 morphology code as four histology digits and one behaviour digit. The
+    /// leading "M" or "M-" and the slash are optional, so "M8980/3", "8980 / 3" and "89803" are
+    /// all understood. Further digits, such as an appended grading, are not.
+    /// </summary>
+    private static readonly Regex MorphologyPattern = new Regex(
+        @"^\s*(?:M\s*-?\s*)?(?<histology>[0-9]{4})\s*/?\s*(?<behaviour>[0-9])\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public override Guid? UniqueId => Guid.Parse("{85429AE4-773F-48B9-B992-6FC8D44CCEB4}");
 
     public override Dictionary<string, string> Name =>
@@ -90,15 +114,19 @@
     }
 
     /// <summary>
-    /// Uses an exact, case-sensitive match, so null, empty or any other text keeps the case out of
-    /// the numerator.
+    /// Accepts "J" in upper or lower case, with or without surrounding whitespace. Null, empty or
+    /// any other text, including longer words such as "Ja", keeps the case out of the numerator.
     /// </summary>
     private bool IsValidForNumerator(CaseOverview caseOverview) =>
-        caseOverview.OriginalXmlData.Diagnose.Praeth_FDG_PET_CT == "J";
+        string.Equals(
+            caseOverview.OriginalXmlData.Diagnose.Praeth_FDG_PET_CT?.Trim(),
+            "J",
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns true only when all three checks pass: an allowed category, acceptable histologies
-    /// and a listed stage.
+    /// and a listed stage. Histology codes and stage may be given in any spelling that
+    /// NormalizeMorphologyCode and NormalizeStage understand.
     /// </summary>
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
@@ -196,10 +224,12 @@
                 ).ToArray();
             // All is true for an empty collection, so a case with no histologies passes this
             // check. A histology with a blank Tumortyp also passes, while a single code missing
-            // from the parsed list fails the whole case.
+            // from the parsed list fails the whole case. Because one mismatch is enough to lose
+            // the case, the code is looked up in its standard spelling. The blank check comes
+            // first, so that only values with content are normalized.
             bool allSub = fall.Histologie.All(hist =>
-                icd03LargeTumorCodes.Contains(hist.Tumortyp) ||
-                string.IsNullOrWhiteSpace(hist.Tumortyp)
+                string.IsNullOrWhiteSpace(hist.Tumortyp) ||
+                icd03LargeTumorCodes.Contains(NormalizeMorphologyCode(hist.Tumortyp))
             );
             
             // und ob ein relevantes cTNM-Stadium der Nenner-Fälle angegeben wurde
@@ -212,11 +242,12 @@
                 "IIIA3",
                 "IIIA4",
                 "IIIB",
-            }.Contains(fall.Diagnose.Praeth_Stadium);
+            }.Contains(NormalizeStage(fall.Diagnose.Praeth_Stadium));
             // Both conditions must hold. For example, a category R case whose histologies are all
-            // listed or blank and whose stage is "IIIA" is in the denominator. The same case with
-            // stage "IA" or a null stage is not, because the stage test is an exact string match
-            // against the list.
+            // listed or blank and whose stage is "IIIA" is in the denominator, and so is the same
+            // case with the stage written as "iiia", "III A" or "3A". With stage "IA" or a null
+            // stage it is not, because neither is in the list after normalization. A sub-stage
+            // that is not listed, such as "IIIA1", is not shortened to "IIIA" and stays out too.
             return allSub && relevantStage;
         }
 
@@ -226,6 +257,52 @@
     }
 
     /// <summary>
+    /// Rewrites a stage in the spelling of the stage list, so "iiia", "III A" and "3A" all become
+    /// "IIIA". A null or blank value and any text that is not a single readable stage give an
+    /// empty string, which is never in the list.
+    /// </summary>
+    private static string NormalizeStage(string stage)
+    {
+        // A missing stage is a normal state of the documentation, but the pattern rejects null
+        // with an exception.
+        if (string.IsNullOrWhiteSpace(stage))
+        {
+            return string.Empty;
+        }
+
+        Match match = StagePattern.Match(stage);
+        if (!match.Success)
+        {
+            return string.Empty;
+        }
+
+        // The main stage is a number from 1 to 3 in both notations: the digit itself, or the
+        // count of the letter I.
+        string arabic = match.Groups["arabic"].Value;
+        int mainStage = arabic.Length > 0
+            ? arabic[0] - '0'
+            : match.Groups["roman"].Length;
+
+        return new string('I', mainStage) +
+            match.Groups["letter"].Value.ToUpperInvariant() +
+            match.Groups["sub"].Value;
+    }
+
+    /// <summary>
+    /// Rewrites a morphology code as four digits, slash and behaviour digit, the spelling of the
+    /// code list. Text that does not have the form of a code is returned unchanged, so it is
+    /// looked up as it stands. Expects a value that is not null.
+    /// </summary>
+    private static string NormalizeMorphologyCode(string tumortyp)
+    {
+        Match match = MorphologyPattern.Match(tumortyp);
+
+        return match.Success
+            ? match.Groups["histology"].Value + "/" + match.Groups["behaviour"].Value
+            : tumortyp;
+    }
+
+    /// <summary>
     /// Needs no setup beyond the base constructor, because the case list is only read later, inside
     /// ProcessCase.
     /// </summary>
